The English screen tests accept a row's text anywhere in the page source. A caption that survives only inside a commented-out block or a script string still counts as shown, and an alternate text counts even when it sits on a plain picture instead of on the image button that needs it. The tests can therefore stay green while a user sees no English caption or meets an unnamed button. Each listed text should have to appear outside scripts and comments, and the image button texts should have to belong to an image button. Every page and text covered today must stay covered.

The rows pair a page with a fragment of markup, and the test ends with a single Assert.Contains of that fragment against the whole response. The comment above that assertion says the row's text proves the English resource was used. That holds only if the fragment was found in something the browser displays, and a substring search over raw HTML cannot tell. A script literal, a commented-out table row and a live table cell all look alike to it. The rows for Select customer and Select product have a second gap: they look for an alt attribute without caring which element carries it, although the test name speaks of image buttons.

Take the CustTrends row, which wants the Period cell. If the response held only <!-- <td>Period</td> -->, the present assertion passes, because the characters are there. With the new lines the comment becomes a line break before the search, so the assertion fails, as it should. Take NewComplain next. A response with <img src="p.gif" alt="Select product"> and no such text on any button passes today; under the new theory no input tag of type image carries that text, so it fails. A normally rendered <input type="image" src="p.gif" alt="Select product" /> passes under both.

I split the image button rows into their own theory instead of teaching the existing one to recognise fragments that begin with alt=. The two kinds of row ask different questions, and a branch on the shape of the string would hide that. Their data also becomes the plain wording, Select customer and Select product, with the attribute syntax kept in one place. Both theories need the same opening steps, so these move into OpenInEnglish, which still asserts the status and still hands the untouched HTML to Captions.Check. I do not pass the stripped text to Captions.Check, since whatever it looks at now should remain what it looks at.

Replacing the hidden parts needs some care. If I replaced them with nothing, text on either side could join up, and a fragment such as Created on <input could match where it does not match today. Putting a line break in their place prevents that, because none of the listed fragments contains one. Scripts and comments go into one pattern with two alternatives, scanned left to right, so the old habit of wrapping script code in comment marks is consumed as part of the script and a script inside a comment goes with the comment. A script tag without a closing tag would swallow markup up to the next closing one, but a browser reads it the same way, so a failure there would be deserved.

For the input tags, stopping at the first > is too simple: a click handler may contain a comparison inside its quotes. The pattern therefore steps over quoted attribute values as units. The type is matched as the literal type="image", which is how Web Forms renders an ImageButton. The alternate text is compared with its closing quote, so Select product does not match a longer text that merely starts that way.

One thing still has to be checked against the running site: that both pages use real image inputs and not clickable pictures. The test name and summary suggest image buttons, so this is probably so. If one turns out to be a picture with a handler, that row will fail and the page deserves a look. The stripping does not cover elements hidden by style, which would need a layout engine, so I leave them out and let the header comment promise only scripts and comments.

The two theories together should pin down exactly this: every listed page opens, passes the shared check, and has its text in displayed markup, with the two button texts on image inputs. The fragments that remain in the first theory are compared unchanged, so nothing there becomes easier to satisfy. The two moved pages get a stricter test than before, and no page drops out of the shared check.

@@ -1,9 +1,12 @@
 /*
  * Opens each listed studio, customer service, flow and report page in English and checks its
- * captions. Each Theory row gives a page and one English text that must appear on it.
- * Captions.Check first runs the page-wide caption and alternate-text checks on the same HTML.
+ * captions. Each Theory row gives a page and one English text that must appear on it, outside
+ * scripts and comments; the text of an image button must stand on an image button.
+ * Captions.Check first runs the page-wide caption and alternate-text checks on the full HTML.
  */
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Lorrolio.CRMS.Tests.Common;
 using Xunit;
 
@@ -16,6 +19,14 @@
     [Collection("site")]
     public class CaptionsTests
     {
+        // Markup that the browser does not display. A script counts up to its closing tag.
+        private static readonly Regex NotDisplayed = new Regex(
+            @"<!--.*?-->|<script\b.*?</script>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        // A whole input tag; a ">" inside a quoted attribute value does not end it.
+        private static readonly Regex InputTag = new Regex(
+            @"<input\b(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase);
+
         private readonly SiteFixture site;
 
         public CaptionsTests(SiteFixture site)
@@ -31,9 +42,7 @@
         [InlineData("Studio/MyPlanOrTask/AddPlanOrTask.aspx", "<td>Selected employees</td>")]
         [InlineData("Studio/MyPlanOrTask/PlanOrTaskGeneral.aspx", "<td>Created by</td>")]
         [InlineData("Studio/MyCalendar/AddCalendar.aspx", "<td>Time</td>")]
-        [InlineData("Studio/TrackOutContactInfo.aspx?op=new", "alt=\"Select customer\"")]
         [InlineData("MyStudio/Bulletin/BulletinGeneral.aspx", "<td>Valid?</td>")]
-        [InlineData("CustomerServiceCenter/Complain/NewComplain.aspx", "alt=\"Select product\"")]
         [InlineData("CustomerServiceCenter/Communication/NewCommunication.aspx", "<td>Customer address</td>")]
         [InlineData("CustomerServiceCenter/CaseAnalyse/CaseAnalyseSearch.aspx", "Created on <input")]
         [InlineData("CustomerService/GroupMailSend.aspx", "Mail content <textarea")]
@@ -42,6 +51,26 @@
         [InlineData("Reports/PaidDetails.aspx", "<td>Payment status</td>")]
         [InlineData("Reports/CustTrends.aspx", "<td>Period</td>")]
         public void EnglishScreen_CaptionsEachBoxAndNamesEachImageButton(string page, string english)
+        {
+            // The row's own text proves that the English resource was used, not just that each
+            // box has some caption.
+            Assert.Contains(english, OpenInEnglish(page));
+        }
+
+        [Theory]
+        [InlineData("Studio/TrackOutContactInfo.aspx?op=new", "Select customer")]
+        [InlineData("CustomerServiceCenter/Complain/NewComplain.aspx", "Select product")]
+        public void EnglishScreen_PutsEnglishAlternateTextOnImageButton(string page, string alternate)
+        {
+            string[] imageButtons = InputTag.Matches(OpenInEnglish(page)).Cast<Match>()
+                .Select(match => match.Value)
+                .Where(tag => tag.Contains("type=\"image\""))
+                .ToArray();
+            Assert.Contains(imageButtons, tag => tag.Contains("alt=\"" + alternate + "\""));
+        }
+
+        /// <summary>Opens and checks the page in English; returns its HTML without scripts and comments.</summary>
+        private string OpenInEnglish(string page)
         {
             // "1033" is the locale id for US English, so the pages render with their English
             // resources.
@@ -52,9 +81,8 @@
                 // missing caption.
                 Assert.Equal(HttpStatusCode.OK, client.Status);
                 Captions.Check(page, html);
-                // The row's own text proves that the English resource was used, not just that each
-                // box has some caption.
-                Assert.Contains(english, html);
+                // A line break in place of each hidden part keeps the text around it from joining.
+                return NotDisplayed.Replace(html, "\n");
             }
         }
     }
